The two checks on a user's latest response, LastResponseIsCorrect and LastResponseIsReview, each repeat the same routine: assert that a response exists, then read the first history entry. The rule for "has any response" is also written out a second time beside HasResponses. State each rule once, so the checks cannot drift apart. Results and the "No response made." exception must stay exactly as they are.

LastResponseIsCorrect and LastResponseIsReview have the same body apart from the property they read at the end. Each calls AssertResponseMade and then indexes summary.History[0] itself. The assertion and the read it protects are therefore only linked by convention: a third check of this sort could index the history and forget the guard, and nothing would point that out. AssertResponseMade also spells out its own emptiness test, (summary.History?.Count ?? 0) < 1, although HasResponses already answers the same question with summary.History?.Count > 0.

I want the guard and the read to live together, so the private helper should return the latest response instead of only asserting that one exists. I call it GetLastResponse, and it replaces AssertResponseMade, which is private and has no reason to survive once both checks go through the new helper. Each public check then becomes a single expression that picks IsCorrect or IsReview, in the same expression-bodied form as HasResponses. Keeping the assertion and only shortening the two bodies would leave the index access duplicated. A helper taking a selector delegate would be heavier than returning the record.

The helper asks HasResponses for the emptiness test. The two spellings need care around null, because one uses a fallback of 0 and the other a lifted comparison. With a null History, the present test turns null into 0, and 0 < 1 is true, so it throws. In the new form null > 0 is false, its negation is true, and it throws as well. With an empty list, the count of 0 gives the same outcome both ways. With one entry, 1 < 1 is false today and 1 > 0 is true afterwards, so both go on to read the entry.

Take a history whose entry 0 has IsCorrect false and IsReview true, followed by an older correct non-review answer. Today LastResponseIsCorrect gives false and LastResponseIsReview gives true, since both look at index 0 without skipping reviews. They give the same afterwards. That matters because IsLastTakeCorrectIfAny, next to the helper, does skip reviews and would give true for this history. The two notions must not be merged, so I put a short summary on the helper saying that reviews count and that it depends on the newest-first order.

The public names, signatures and return types stay, and so do the exception type and its message, so callers should need no change. Tests should pin both checks against a null and an empty history, expecting InvalidOperationException with "No response made.", and against the mixed history above, expecting false and true. A history with a correct non-review entry first, expecting true and false, would catch the two properties being swapped, which is the likeliest slip in a rewrite this small.

@@ -39,19 +39,9 @@
 
     public static bool HasResponses(this UserResponseSummary summary) => summary.History?.Count > 0;
 
-    public static bool LastResponseIsCorrect(this UserResponseSummary summary)
-    {
-        AssertResponseMade(summary);
+    public static bool LastResponseIsCorrect(this UserResponseSummary summary) => summary.GetLastResponse().IsCorrect;
 
-        return summary.History[0].IsCorrect;
-    }
-
-    public static bool LastResponseIsReview(this UserResponseSummary summary)
-    {
-        AssertResponseMade(summary);
-
-        return summary.History[0].IsReview;
-    }
+    public static bool LastResponseIsReview(this UserResponseSummary summary) => summary.GetLastResponse().IsReview;
 
     public static bool IsLastTakeCorrect(this UserResponseSummary summary)
     {
@@ -69,11 +59,17 @@
     public static bool? IsLastTakeCorrectIfAny(this UserResponseSummary summary) =>
         summary.History?.FirstOrDefault(r => !r.IsReview) is { } tryValue ? tryValue.IsCorrect : null;
 
-    private static void AssertResponseMade(this UserResponseSummary summary)
+    /// <summary>
+    /// Gives the latest response, reviews included, and throws when there is none. This relies on
+    /// History being ordered newest first.
+    /// </summary>
+    private static UserResponseHistoryRecord GetLastResponse(this UserResponseSummary summary)
     {
-        if ((summary.History?.Count ?? 0) < 1)
+        if (!summary.HasResponses())
         {
             throw new InvalidOperationException("No response made.");
         }
+
+        return summary.History[0];
     }
 }
